A lap-end or activity-end message carries peak power, speed, cadence and heart values, but these classes only store whatever they are handed. Anyone building a summary has to keep running peaks elsewhere, and it is easy to count a reading that was never sent as a real zero. A summary should be able to take in a sample and keep its own peaks, and an activity summary should accept a finished lap too. Readings a message does not carry must not count, nor must negative power, cadence or heart values. Existing members and the bytes written stay as they are.

The header comment describes the classes accurately: plain holders with no behaviour, whose only link is that Record holds a DualBalance. For most of the messages that is right. For the two summaries it leaves a gap, because a peak is by definition something derived from the samples before it, and nothing here derives it. Whoever fills in ActEnd or LapEnd has to keep four running values outside the message and copy them in at the end.

The copying is not hard, but presence makes it easy to get wrong. The header says optional scalar members keep a nullable backing field with a ShouldSerialize/Reset pair, so only values that were explicitly set reach the wire. A caller that reads sample.Heart and compares it with its own peak has already lost that distinction unless it asks ShouldSerializeHeart first. If it starts its peak at zero and assigns it unconditionally, a ride without a heart sensor goes out with a heart peak of 0 instead of no heart peak at all.

I want the summary itself to do the comparison, because it owns the nullable fields and can tell an unset peak from a peak of zero. So ActEnd and LapEnd each get a RaiseMaxima method that takes a Record. For each of power, speed, cadence and heart it first checks that the sample carries the value, then keeps the higher of that value and the peak already held.

ActEnd also gets an overload that takes a LapEnd. A sender that closes laps as it goes already has each lap's peaks in a message, and the activity's peak is the highest of those. The rule is the same: a lap that never had a heart peak leaves the activity's heart peak as it was.

I considered having the setters keep the maximum, so that assigning Maxpower would only ever raise it. That would break any caller that assigns a final value lower than the one already held, and it would also get in the way of a decoder that fills the object through the same property. An explicit method changes nothing for code that does not call it.

I also considered covering averages and totals while I am here. An average needs a count or a duration to weight by, and these messages would then have to hold state that is not part of the wire format. A total depends on whether the per-sample figure is cumulative, which I would be guessing at. A peak needs no memory beyond the peak itself, so it fits a data contract without adding a single field.

That property has a useful consequence. Taking in the same sample twice, or taking samples in a different order, ends at the same four numbers. The program has a retransmission path that hands on Maxcadence, Maxheart, Maxpower and Maxspeed from a summary, so repeated records are probably a normal event there. A running sum would have to guard against duplicates; a maximum does not.

The types need some care. The summaries hold power, cadence and heart peaks as unsigned values, while the matching values on a sample arrive as signed ints. A plain cast of -5 to uint in the default unchecked context gives 4294967291, which would then beat every real reading for the rest of the ride. The comparison helper for that pairing therefore returns the current peak when the sample is below zero, and casts only after that check.

Speed is signed on both sides, so no cast is involved and I do not filter it. If the only speed seen is negative, the peak becomes that negative number, which is the true maximum of what was supplied. Inventing a floor of zero there would put a value in the message that no sample contained. The method comments name only the unsigned peaks as skipping negatives, so the difference is written down rather than left to be discovered.

As an example, take a fresh LapEnd and two samples: the first with Power 250 and Heart 140, the second with Power 310 and no Heart. Today nothing in the class reacts to either sample, and both peaks stay unset until someone assigns them. With the new method called for each sample, Maxpower holds 310 and Maxheart holds 140. Maxspeed and Maxcadence remain unset because neither sample carried them, so ShouldSerializeMaxspeed still answers false.

For the lap overload, suppose an ActEnd already has a Maxspeed of 900 and no Maxcadence, and a lap arrives with Maxspeed 850 and Maxcadence 95. The activity keeps 900 and takes 95. Should the lap carry an explicit cadence of 0 instead, the activity ends with a present 0, because a zero that was really set is a reading like any other. Only absence is skipped.

The comparison lives in one small internal static class called Maxima, with overloads of Higher for the type pairings in use. Writing the null check and the sign check out in three methods would mean twelve chances to get one of them wrong. The class has no ProtoContract attribute, and the new methods carry no ProtoMember, so no tag is added and the wire format is untouched. I also avoid names starting with ShouldSerialize or Reset, because protobuf-net gives those a meaning by convention.

Some comments have to move with the code. The header can no longer claim that no class has behaviour or that the DualBalance is the only link, so it now names the two summaries and says that a raised peak counts as set. The class comments of ActEnd and LapEnd each gain a sentence on where their peaks may come from. The one on LapEnd also says that its maximum temperature is still assigned by the caller, since raising is limited to the four shared peaks.

Tests should pin the presence rules more than the arithmetic. An empty Record must leave all four peaks unset, and an explicit zero must make the matching one present. A negative Power must leave an existing Maxpower alone and must not create one. Feeding a higher sample and then a lower one must give the same result as the reverse order. For ActEnd, a lap with some peaks missing should raise only those it has, and a round trip through the serializer should show that an untouched summary still writes no max tags.

@@ -2,8 +2,9 @@
  * Declares protobuf-net data contracts for messages about an activity: an end-of-activity summary,
  * device details, five zone bounds, per-sample records with an optional nested balance message,
  * lap start and end, a timestamp reset, challenge start and end, and a route-position instant.
- * Each class is a plain holder with no behaviour of its own, and the classes share no state; the
- * only link between them is that Record holds a DualBalance. Required members are auto-properties
+ * The classes are plain holders that share no state, and Record holds a DualBalance. The only
+ * behaviour is in the two summaries: ActEnd and LapEnd can raise their max members from a Record,
+ * and ActEnd also from a LapEnd. A raised member counts as set. Required members are auto-properties
  * that are written on every serialization, even when zero. Optional scalar members keep a nullable
  * backing field with a matching ShouldSerialize/Reset pair, so only values that were explicitly
  * set reach the wire. The tag numbers in the ProtoMember attributes are the wire identity of each
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// End-of-activity summary: tags 1 and 2 are required and tags 3 to 15 are optional. Decoding
 	/// goes by tag number, not by the order of properties in the class, so renumbering a member
-	/// breaks any data already written with the old numbers.
+	/// breaks any data already written with the old numbers. The four max members can be assigned
+	/// directly or raised step by step from samples and laps with RaiseMaxima.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract()]
     public class ActEnd
@@ -214,6 +216,40 @@
 		public void ResetAvgheart() { __pbn__Avgheart = null; }
         	    	    	    	    	    	
         #endregion
+
+		/// <summary>
+		/// Raises Maxpower, Maxspeed, Maxcadence and Maxheart to the values of one sample where
+		/// those are higher. A value the sample does not carry is skipped, so a missing reading is
+		/// never taken for a real zero. Negative values are skipped for the unsigned members.
+		/// Passing the same sample twice changes nothing.
+		/// </summary>
+		public void RaiseMaxima(Record sample)
+		{
+			if (sample.ShouldSerializePower())
+				__pbn__Maxpower = Maxima.Higher(__pbn__Maxpower, sample.Power);
+			if (sample.ShouldSerializeSpeed())
+				__pbn__Maxspeed = Maxima.Higher(__pbn__Maxspeed, sample.Speed);
+			if (sample.ShouldSerializeCadence())
+				__pbn__Maxcadence = Maxima.Higher(__pbn__Maxcadence, sample.Cadence);
+			if (sample.ShouldSerializeHeart())
+				__pbn__Maxheart = Maxima.Higher(__pbn__Maxheart, sample.Heart);
+		}
+
+		/// <summary>
+		/// Raises the same four members from the maxima of a finished lap. A maximum the lap does
+		/// not carry leaves the one held here as it is.
+		/// </summary>
+		public void RaiseMaxima(LapEnd lap)
+		{
+			if (lap.ShouldSerializeMaxpower())
+				__pbn__Maxpower = Maxima.Higher(__pbn__Maxpower, lap.Maxpower);
+			if (lap.ShouldSerializeMaxspeed())
+				__pbn__Maxspeed = Maxima.Higher(__pbn__Maxspeed, lap.Maxspeed);
+			if (lap.ShouldSerializeMaxcadence())
+				__pbn__Maxcadence = Maxima.Higher(__pbn__Maxcadence, lap.Maxcadence);
+			if (lap.ShouldSerializeMaxheart())
+				__pbn__Maxheart = Maxima.Higher(__pbn__Maxheart, lap.Maxheart);
+		}
 	  }
 
 	/// <summary>
@@ -517,7 +553,8 @@
 	/// Uses the same optional pattern as ActEnd, but with different tag numbers. Totalelapsedtime
 	/// is tag 2 here but 5 in ActEnd, and Totalascent is tag 5 here but 3 in ActEnd. Tags must not
 	/// be copied between the two classes. This class also adds Totaldescent and the two temperature
-	/// members.
+	/// members. RaiseMaxima raises the max members from samples, except Maxtemperature, which the
+	/// caller always assigns.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract()]
     public class LapEnd
@@ -702,6 +739,23 @@
 		public bool ShouldSerializeAvgtemperature() { return __pbn__Avgtemperature != null; }
 		public void ResetAvgtemperature() { __pbn__Avgtemperature = null; }
 		#endregion
+
+		/// <summary>
+		/// Raises Maxpower, Maxspeed, Maxcadence and Maxheart to the values of one sample where
+		/// those are higher, by the same rules as in ActEnd: values the sample does not carry are
+		/// skipped, and so are negative values for the unsigned members.
+		/// </summary>
+		public void RaiseMaxima(Record sample)
+		{
+			if (sample.ShouldSerializePower())
+				__pbn__Maxpower = Maxima.Higher(__pbn__Maxpower, sample.Power);
+			if (sample.ShouldSerializeSpeed())
+				__pbn__Maxspeed = Maxima.Higher(__pbn__Maxspeed, sample.Speed);
+			if (sample.ShouldSerializeCadence())
+				__pbn__Maxcadence = Maxima.Higher(__pbn__Maxcadence, sample.Cadence);
+			if (sample.ShouldSerializeHeart())
+				__pbn__Maxheart = Maxima.Higher(__pbn__Maxheart, sample.Heart);
+		}
     }
 
 	/// <summary>
@@ -815,6 +869,33 @@
 
         #endregion
     }
+
+	/// <summary>
+	/// Comparisons behind the RaiseMaxima methods. A null current value means that no maximum is
+	/// held yet, so the first usable candidate is taken even when it is zero. This class is not a
+	/// message and never reaches the wire.
+	/// </summary>
+	internal static class Maxima
+	{
+		/// <summary>
+		/// A negative candidate is ignored, because casting it to uint would turn it into a huge
+		/// maximum.
+		/// </summary>
+		internal static uint? Higher(uint? current, int candidate)
+		{
+			return candidate < 0 ? current : Higher(current, (uint)candidate);
+		}
+
+		internal static uint? Higher(uint? current, uint candidate)
+		{
+			return (current == null || candidate > current) ? candidate : current;
+		}
+
+		internal static int? Higher(int? current, int candidate)
+		{
+			return (current == null || candidate > current) ? candidate : current;
+		}
+	}
   }
  }
 }
